The conformance tests work on small files that hold a single page. The red line sample is one page, the overprint case has one page in its tree, and the font analysis only ever has to answer with page 1. A validator, converter or font analysis that handles the first page and then stops would still look correct. We want cases with several pages for PDF/UA, PDF/A, PDF/X, PDF/VT and the font analysis, where a fault or result on a later page has to be noticed. Every existing check must stay in force.

The need shows in the sample data. RedLine comes from SamplePdf.OnePage, the overprint case writes a page tree with Kids [3 0 R] and Count 1, and the font test closes by expecting the page list to be exactly 1. Each of these asks a question about a document whose first page is also its last. The answers say nothing about whether the code under test visits the remaining pages.

That matters because page handling is a loop, and a loop that ends early is an ordinary mistake. If a converter rewrote only the first kid, the overprint check would still pass, since it reads Get(0) and there is no second kid to compare. If the font analysis recorded only the first page it met a font on, the expected list of one entry would still match. In both cases the test cannot tell right from wrong.

The way I want to close this is to place the interesting thing on a later page. For validation, the first page paints nothing and the second carries the same red stroke that RedLine uses. A report that contains the content rule then has to come from page two. Using the same stroke on both pages would be weaker, because the first page alone could produce the finding.

For that to hold, the harmless page really has to be harmless. I use the content "q Q", which saves and restores the graphics state and paints nothing. I prefer it to an empty stream, which would add a separate question about reading a stream of length zero. In the two validation tests I also check a file made only of that page and require that the rule is absent, so the comparison is stated in the test and not assumed.

Writing these files by hand in every test would bury the point under object numbers, so a small private builder takes one content string per page. The object at index i is 2i + 3 for the page and 2i + 4 for its content. With "q Q" and the red stroke it produces Kids [3 0 R 5 0 R] and Count 2, a first content stream of Length 3 and a second of Length 26. The lengths come from the strings, one byte per character, because the contents are plain ASCII.

The red stroke is currently a literal inside the RedLine initialiser. I move it to a constant so that RedLine and the files of several pages cannot drift apart. RedLine still receives the same text through the same call, so the tests that use it see the same bytes as before.

PDF/UA gets a case for untagged-content and PDF/A one for device-rgb. I choose these two because both depend on reading page content, unlike document-level rules such as a missing title, which would fire whatever the pages hold. The PDF/A case goes through Run with a ValidationProfile, which the file header already names as the route for testing those checks. No licence behaviour is touched.

Conversion needs its own look, since a converter may drop or skip a page as well as overlook it. The PDF/A case converts the two-page file, requires a conformant report and the detected standard, and then reads the second page of the reopened file to confirm the line is still drawn. I compare only "100 100 l S" and leave the colour operator out, because a converter could reasonably express the colour in another way, and that is not what this case is about.

The overprint case is better widened than copied. Its setup is long, and a second test would repeat nearly all of it. I add a second page as object 6 with its own content stream as object 7, and both pages refer to the same form, object 5. The page tree becomes Kids [3 0 R 6 0 R] with Count 2. The pattern stays character for character what it is now and is applied to both pages, so the existing first-page check is kept.

Take a converter that stops after the first page. Under the present lines, page one matches the pattern and the test passes. Under the new lines, page two still reads "/G1 gs 1 g 0 0 5 5 re f /Fm Do", which has no state operator between the colour and the path, so the second match fails. A correct converter satisfies both. The names of the inserted states may differ between pages, and the pattern already allows that through its \S+ parts.

Reading page content now happens in more than one test, so the cast and the Latin1 decoding move into a shared private helper that takes a zero-based index. The present comment says the first kid is the only page, which would become false. The helper instead states that it relies on a flat page tree. The built files have one, and I expect the converters to leave it flat, though that is an assumption about them which still has to be checked.

For PDF/VT I use one part that covers pages 1 to 2, with the red stroke on the second. The constructor arguments 1 and 2 fit whether the second number is a last page or a page count, and for a part starting at page one the two readings agree. Splitting the file into two parts would depend on which reading is right, so I leave that for a case written with that contract in hand. The second page's line is checked after the conversion here as well.

The font case uses three pages: Helvetica on pages 1 and 3 and Courier on page 2, all under the resource name /F1 and sharing one content stream. The expected answer is two fonts, with pages 1 and 3 for Helvetica and page 2 for Courier. The gap between 1 and 3 is deliberate, since it catches an analysis that reports only the first and last page as a run. Reusing /F1 catches one that identifies fonts by resource name and not by the font itself.

I look the fonts up by name, because nothing here says in which order the analysis returns them. Outside the overprint case, I also leave the existing single-page tests as small as they are, since they remain the quickest way to see a basic failure. The header comment gains a sentence on why some files have several pages, so that nobody later trims them back to one.

@@ -3,7 +3,8 @@
  * plus the font analysis. Each conversion test reads the result's report, reopens its Data and
  * then detects or validates the reopened file. Calling Validate with a PDF/A standard throws
  * without a licence, but Run with a ValidationProfile still reports PDF/A failures, so the PDF/A
- * checks are tested through Run.
+ * checks are tested through Run. Some tests build files of several pages, so that code which stops
+ * at the first page fails here.
  */
 using Garrarix.Pdf;
 using Garrarix.Pdf.Conformance;
@@ -25,7 +26,44 @@
     /// The content sets a DeviceRGB stroke colour with RG and strokes one line; the tests expect
     /// this file to fail the tagging, title and output intent rules.
     /// </summary>
-    private static readonly byte[] RedLine = SamplePdf.OnePage("1 0 0 RG 0 0 m 100 100 l S");
+    private static readonly byte[] RedLine = SamplePdf.OnePage(RedStroke);
+
+    /// <summary>The content of RedLine, for putting the same stroke on a chosen page.</summary>
+    private const string RedStroke = "1 0 0 RG 0 0 m 100 100 l S";
+
+    /// <summary>Content that paints nothing, so a content finding must come from another page.</summary>
+    private const string Blank = "q Q";
+
+    /// <summary>
+    /// Builds a file with one page per content string. The page at index i is object 2i + 3 and its
+    /// content is object 2i + 4.
+    /// </summary>
+    private static byte[] PagesOf(params string[] contents)
+    {
+        var kids = string.Join(" ", contents.Select((_, i) => $"{2 * i + 3} 0 R"));
+        var objects = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {contents.Length} >>",
+        };
+        for (var i = 0; i < contents.Length; i++)
+        {
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {2 * i + 4} 0 R /Resources << >> >>");
+            objects.Add($"<< /Length {contents[i].Length} >>\nstream\n{contents[i]}\nendstream");
+        }
+        return SamplePdf.Build(objects.ToArray());
+    }
+
+    /// <summary>Reads the decoded content of the page at a zero-based index.</summary>
+    private static string PageContent(PdfFile file, int index)
+    {
+        // The page tree is expected to be flat, so each kid is a page and the cast to
+        // PdfDictionary holds.
+        var page = (PdfDictionary)file.Catalog.GetDictionary(PdfName.Pages)!.GetArray(PdfName.Kids)!.Get(index)!;
+        // Latin1 maps each decoded byte to one character, so the tests see the operators exactly
+        // as written.
+        return System.Text.Encoding.Latin1.GetString(page.GetStream(PdfName.Contents)!.ReadDecoded());
+    }
 
     /// <summary>
     /// Only rule names are kept, in a set, so a rule that fails several times counts once and the
@@ -63,6 +101,18 @@
         // passes.
         var failure = Assert.Single(PdfValidator.Validate(figure, PdfUa.Ua1).Failures);
         Assert.Equal("figure-alt", failure.Rule);
+    }
+
+    [Fact]
+    public void PdfUa_FindsUntaggedContentOnALaterPage()
+    {
+        // The blank page alone does not break the rule, so the finding below is the second page's.
+        using (var blank = PdfFile.Open(PagesOf(Blank)))
+        {
+            Assert.DoesNotContain("untagged-content", Rules(PdfValidator.Validate(blank, PdfUa.Ua1)));
+        }
+        using var later = PdfFile.Open(PagesOf(Blank, RedStroke));
+        Assert.Contains("untagged-content", Rules(PdfValidator.Validate(later, PdfUa.Ua1)));
     }
 
     [Fact]
@@ -113,6 +163,19 @@
     }
 
     [Fact]
+    public void PdfA_FindsDeviceColourOnALaterPage()
+    {
+        var profile = new ValidationProfile { Standards = [PdfA.A2b] };
+        // The blank page uses no colour, so the finding below is the second page's.
+        using (var blank = PdfFile.Open(PagesOf(Blank)))
+        {
+            Assert.DoesNotContain("device-rgb", Rules(PdfValidator.Run(blank, profile)));
+        }
+        using var later = PdfFile.Open(PagesOf(Blank, RedStroke));
+        Assert.Contains("device-rgb", Rules(PdfValidator.Run(later, profile)));
+    }
+
+    [Fact]
     public void PdfA1a_RoleMap_TakesThePdf14TypesAsStandard()
     {
         using var standard = PdfFile.Open(TaggedSample.Build());
@@ -132,6 +195,18 @@
         Assert.True(result.IsConformant, result.Report.ToString());
         using var converted = PdfFile.Open(result.Data);
         Assert.Equal(PdfA.A2b, PdfA.Detect(converted));
+    }
+
+    [Fact]
+    public void PdfA_ConvertKeepsALaterPage()
+    {
+        var result = PdfA.Convert(PagesOf(Blank, RedStroke), PdfA.A2b);
+
+        Assert.True(result.IsConformant, result.Report.ToString());
+        using var converted = PdfFile.Open(result.Data);
+        Assert.Equal(PdfA.A2b, PdfA.Detect(converted));
+        // Only the path is compared; how the colour is written is up to the converter.
+        Assert.Contains("100 100 l S", PageContent(converted, 1));
     }
 
     /// <summary>The header of a CMYK printer profile: all that the PDF/X output intent rules read of it.</summary>
@@ -176,10 +251,13 @@
         // endstream is not counted.
         var pdf = SamplePdf.Build(
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Pages /Kids [3 0 R 6 0 R] /Count 2 >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 4 0 R /Resources << /ExtGState << /G1 << /OP true /op true /OPM 1 >> >> /XObject << /Fm 5 0 R >> >> >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
-            $"<< /Type /XObject /Subtype /Form /BBox [0 0 10 10] /Length {form.Length} >>\nstream\n{form}\nendstream");
+            $"<< /Type /XObject /Subtype /Form /BBox [0 0 10 10] /Length {form.Length} >>\nstream\n{form}\nendstream",
+            // The second page has a content stream of its own and shares only the form.
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 7 0 R /Resources << /ExtGState << /G1 << /OP true /op true /OPM 1 >> >> /XObject << /Fm 5 0 R >> >> >>",
+            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
         var result = PdfX.Convert(pdf, PdfX.X4, new PdfXConversionOptions
         {
             OutputIntentProfile = PrinterProfileHeader(),
@@ -188,14 +266,11 @@
         });
 
         using var converted = PdfFile.Open(result.Data);
-        // The first kid of the page tree is the only page, so the cast to PdfDictionary holds.
-        var page = (PdfDictionary)converted.Catalog.GetDictionary(PdfName.Pages)!.GetArray(PdfName.Kids)!.Get(0)!;
-        // Latin1 maps each decoded byte to one character, so the regex sees the operators exactly
-        // as written.
-        var written = System.Text.Encoding.Latin1.GetString(page.GetStream(PdfName.Contents)!.ReadDecoded());
         // The state that turns overprint off for the white fill goes before its path; the one that
-        // turns it back on for the form goes after the fill.
-        Assert.Matches(@"^/G1 gs 1 g /\S+ gs\s+0 0 5 5 re f /\S+ gs\s+/Fm Do", written);
+        // turns it back on for the form goes after the fill. Both pages need the two states.
+        const string pattern = @"^/G1 gs 1 g /\S+ gs\s+0 0 5 5 re f /\S+ gs\s+/Fm Do";
+        Assert.Matches(pattern, PageContent(converted, 0));
+        Assert.Matches(pattern, PageContent(converted, 1));
     }
 
     [Fact]
@@ -210,6 +285,20 @@
         using var converted = PdfFile.Open(result.Data);
         Assert.Equal(PdfVt.Vt1, PdfVt.Detect(converted));
         Assert.True(PdfValidator.Validate(converted, PdfVt.Vt1).IsValid);
+    }
+
+    [Fact]
+    public void PdfVt_ConvertTakesAPartOfTwoPages()
+    {
+        // One part covers both pages, and only the second page paints.
+        var result = PdfVt.Convert(PagesOf(Blank, RedStroke), [new PdfVtPart(1, 2) { Metadata = new Dictionary<string, string> { ["Recipient"] = "A" } }],
+            new PdfXConversionOptions { OutputIntentProfile = PrinterProfileHeader(), OutputConditionIdentifier = "Custom", Title = "Sample" });
+
+        Assert.True(result.IsConformant, result.Report.ToString());
+        using var converted = PdfFile.Open(result.Data);
+        Assert.Equal(PdfVt.Vt1, PdfVt.Detect(converted));
+        Assert.True(PdfValidator.Validate(converted, PdfVt.Vt1).IsValid);
+        Assert.Contains("100 100 l S", PageContent(converted, 1));
     }
 
     [Fact]
@@ -234,4 +323,28 @@
         // The font is used on the single page, which is listed as 1, so page numbers start at one.
         Assert.Equal(new[] { 1 }, font.Pages);
     }
+
+    [Fact]
+    public void PdfFonts_AnalyzeListsEveryPageThatUsesAFont()
+    {
+        const string text = "BT /F1 12 Tf 10 10 Td (Hello) Tj ET";
+        // The pages share one content stream, but F1 is Helvetica on pages 1 and 3 and Courier on
+        // page 2.
+        using var file = PdfFile.Open(SamplePdf.Build(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R 4 0 R 5 0 R] /Count 3 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 6 0 R /Resources << /Font << /F1 8 0 R >> >> >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
+            $"<< /Length {text.Length} >>\nstream\n{text}\nendstream",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"));
+
+        var fonts = PdfFonts.Analyze(file);
+
+        // The fonts are looked up by name, so their order does not matter.
+        Assert.Equal(2, fonts.Count());
+        Assert.Equal(new[] { 1, 3 }, Assert.Single(fonts, f => f.Name == "Helvetica").Pages);
+        Assert.Equal(new[] { 2 }, Assert.Single(fonts, f => f.Name == "Courier").Pages);
+    }
 }
